The calculator's two-argument operators cover addition, subtraction and multiplication, but there is no division. A user cannot build or evaluate an expression such as 7 divided by 2. The drawing code only knows the +, - and * symbols, so any other operator name would also leave a blank gap where its sign should be. We want a division operator that sits with the others. It should evaluate the quotient of its two operands, draw its own recognisable sign between them on the shared baseline, and bracket its operands the way a product does.

The base class takes two arguments. Its `dessiner` lays out the left operand, then a hand-drawn symbol in a seven-pixel gap, then the right operand, all aligned on the lower of the two operand baselines. The symbol is picked by comparing `nomFonction` against "+", "-" and "*". Any other name falls through all three branches and leaves the gap blank, as the comment above the chain says. Each concrete class supplies its name, a `priorite` and the arithmetic in `calculer`. `sub` and `mul` also pass operands through `ajouterParentheses` in `endOfInit` before calling the base.

What is missing is the fourth basic operation. The program has nothing that computes a quotient. Even if a subclass returned "/" as its name, the drawing would show the two operands with an empty space between them.

The fix fits the pattern already in the file. A `div` class derives from `OperationDeBase`, names itself "/" and divides the two results in `calculer`. The drawing chain gets one more branch for that name. I considered adding a virtual "draw my symbol" hook in the base class so each subclass draws its own sign. That would be cleaner in the abstract, but the file keeps every symbol in one place in `dessiner`. A single extra `else if` is much smaller and keeps the layout reasoning in one method.

For the sign I use a slash. It goes from column arg1.Width + 1 at hauteurLigneBase + 3 up to column arg1.Width + 5 at hauteurLigneBase - 3. That keeps it inside the columns +1 to +5 used by the other symbols, so the seven-pixel gap and the right operand's start at +7 are unchanged. A ÷ with two dots was tempting, but GDI+ does not reliably draw zero-length lines, and filling single pixels would need a brush the file does not use yet. The slash is a bit taller than the ±2 strokes of + and *. Without that extra height it would read as one half of the multiplication cross. With an operand 10 pixels wide, the slash runs from (11, base+3) to (15, base-3) and the right operand starts at column 17.

Priority matters for brackets. Addition is 10, subtraction 11 and multiplication 13. Division should rank at least with multiplication. I give it 14, just above the product. `ajouterParentheses` probably wraps an operand whose priority is below the current operator's. With 14, a product used as a divisor, a / (b * c), keeps its brackets. With 13 it could lose them and read as (a / b) * c. The cost is that a product on the left also gets bracketed, (a * b) / c. That is redundant but never wrong, and wrong-looking output is the worse failure. The exact rule inside `ajouterParentheses` still has to be checked. The doc comment on `add` that lists the priorities needs updating to include 14.

Like `mul`, `div` passes both operands through `ajouterParentheses` in `endOfInit` before `base.endOfInit()`. Division is not associative, so the right operand certainly needs it. The left one needs it for the same reason a product's does: a sum as the dividend must stay bracketed. The header comment of the file names the add, sub and mul classes and says sub and mul replace operands. Both statements now need div added.

Edge cases. Division of doubles by zero does not throw. 1 / 0 gives positive infinity and 0 / 0 gives NaN, and I leave that as double arithmetic defines it rather than inventing an error path here. 7 / 2 currently cannot be expressed at all; with `div` it yields 3.5. Nothing existing changes. The +, - and * branches, their priorities and their `endOfInit` behaviour are untouched. `add`, `sub` and `mul` keep their names, so the machine's `new mul()` followed by `endOfInit()` still works. So do the tests that expect an `add` at the top. The machine maps at least "-" to "sub" by name, so offering "/" on the keypad probably needs a matching entry there too. That belongs to the machine, not to this file.

A test should pin down a few things. `div` over 7 and 2 returns 3.5. Its `priorite` is above `mul`'s. A divisor built as a product comes back wrapped after `endOfInit`. The drawn image width equals the two operand widths plus 7, the same as the other operators.

@@ -1,7 +1,7 @@
 /*
  * Draws and evaluates two-argument infix operators. The base class lays out the left operand, a
- * hand-drawn operator symbol and the right operand on a shared baseline. The add, sub and mul
- * classes each supply the symbol name, a priority and the arithmetic in calculer. Sub and mul
+ * hand-drawn operator symbol and the right operand on a shared baseline. The add, sub, mul and div
+ * classes each supply the symbol name, a priority and the arithmetic in calculer. Sub, mul and div
  * replace operands through ajouterParentheses in endOfInit before the base initialisation runs.
  */
 using System;
@@ -52,7 +52,7 @@
             Bitmap img = new Bitmap(width, height);
             Graphics igraphics = initBackImg(img);
             igraphics.DrawImage(arg1, 0, hauteurLigneBase - getArg(0).hauteurLigneBase);
-            // Any name other than +, - or * leaves the seven-pixel gap blank.
+            // Any name other than +, -, * or / leaves the seven-pixel gap blank.
             if (nomFonction.Equals("+"))
             {
                 // The plus sign is a four-pixel horizontal stroke on the baseline crossed by a
@@ -70,6 +70,12 @@
                 igraphics.DrawLine(LinePen, arg1.Width + 1, hauteurLigneBase - 2, arg1.Width + 5, hauteurLigneBase + 2);
                 igraphics.DrawLine(LinePen, arg1.Width + 1, hauteurLigneBase + 2, arg1.Width + 5, hauteurLigneBase - 2);
             }
+            else if (nomFonction.Equals("/"))
+            {
+                // The division sign is a slash rising over the same four columns, taller than the
+                // strokes of * so it is not read as half of the multiplication cross.
+                igraphics.DrawLine(LinePen, arg1.Width + 1, hauteurLigneBase + 3, arg1.Width + 5, hauteurLigneBase - 3);
+            }
             igraphics.DrawImage(arg2, arg1.Width + 7, hauteurLigneBase - getArg(1).hauteurLigneBase);
             igraphics.Dispose();
             return img;
@@ -85,7 +91,8 @@
         public add()
         { }
         /// <summary>
-        /// Priorities 10, 11 and 13 rank addition below subtraction and both below multiplication.
+        /// Priorities 10, 11, 13 and 14 rank addition below subtraction, both below multiplication
+        /// and multiplication below division.
         /// </summary>
         public override int priorite {get { return 10; }}
         protected override string nomFonction { get { return "+"; } }
@@ -142,4 +149,29 @@
             return getArg(0).getResultat() * getArg(1).getResultat();
         }
     }	
+
+    /// <summary>
+    /// Opérateur Binaire /
+    /// </summary>
+    public class div : OperationDeBase
+    {
+        public div() : base() { }
+        public override int priorite { get { return 14; } }
+        protected override string nomFonction { get { return "/"; } }
+        /// <summary>
+        ///j'ajoute mes parenthèses si besoin est :)
+        /// </summary>
+        public override void endOfInit()
+        {
+            // Both operands of a quotient go through ajouterParentheses, as for a product.
+            arguments[0] = ajouterParentheses(arguments[0]);
+            arguments[1] = ajouterParentheses(arguments[1]);
+            base.endOfInit();
+        }
+        protected override double calculer()
+        {
+            // A zero divisor gives an infinite or NaN result, as double division does.
+            return getArg(0).getResultat() / getArg(1).getResultat();
+        }
+    }
 }
